When a fully opaque source pixel at full coverage is drawn over a translucent destination, the per-pixel RGBA byte blend and both gray-and-alpha blends should leave exactly that source pixel behind. Today, for some destination alphas, they store alpha 254 instead of 255, and a colour or gray channel can come out one below the source. A surface that has been completely painted over therefore still counts as translucent. We want alpha 255 and the exact source values in this case, whatever the destination held. Results for every partly transparent source or partial coverage must stay as they are.

The three blends in question compute a source weight as coverage times source alpha, divided by 255.0 twice. If the destination alpha is not 255, they form the union alpha as da + w - da*w in doubles, truncate it times 255.0 into the stored alpha, and divide the weight by it. On paper a weight of 1 makes the union 1 for any da, so the source should replace the pixel. The RemoveDevice summary relies on exactly that when it says no opaque shortcut is needed.

The weight itself really is exact: 255*255 is 65025, and dividing by 255.0 twice gives 1.0 with no rounding. The trouble comes one step later. The expression adds 1 to da/255.0 first and subtracts da/255.0 afterwards, and the addition has to drop a low bit of the fraction. When that bit is rounded away downwards, the subtraction leaves the largest double below 1 instead of 1.

Destination alpha 136 shows it. 136/255.0 has its last stored bit set, adding 1 lands on a tie that rounds down, and outAlpha becomes 1 - 2^-53. Multiplied by 255.0 that is still slightly under 255, so the byte cast stores 254. Destination alpha 128 does not lose a bit in the addition, so outAlpha is exactly 1 and the same opaque source stores 255. The result depends on a rounding accident in the old alpha, which no caller could predict.

The colour is affected too, because the weight is then divided by that outAlpha. For alpha 136 the quotient rounds to 1 + 2^-52 and the destination weight becomes -2^-52. With a source channel of 10 over a destination channel of 200, the negative term outweighs the tiny gain on the source side, the sum falls just below 10, and truncation stores 9. A source channel of 200 over 10 still stores 200, so the error shows mostly where a dark source covers something bright.

The cleanest cure is to keep a weight of 1 out of the union altogether. I let the accumulation run only when the destination alpha is below 255 and the source weight is below 1, and otherwise set the stored alpha to 255. That alternative covers two situations with one answer: the destination was already opaque, where the assignment changes nothing, or the source covers it completely. The weight stays exactly 1, the destination weight is then exactly 0, and the existing channel mix yields the source byte with no error. For alpha 136 with 10 over 200, the stored values become 10 and 255.

I consider rounding the casts to the nearest byte instead of truncating. It would hide this case, but it would also shift many ordinary mixes by one, and the header states truncation as the rule for each channel. Reordering the union as 1 - (1-da)*(1-w) is exact for w equal to 1, yet it can round differently for other weights, so it risks the same unwanted shifts. Copying the source bytes early and skipping the rest of the pixel would work as well, but it duplicates the final writes in three places for no better result.

The comparison against 1 needs no tolerance. The next largest product of coverage and alpha is 255*254, which gives 254/255, well clear of 1. So the new condition separates exactly one input, both bytes at 255, from all others. Every smaller weight over a translucent destination still enters the same branch with the same arithmetic, and its stored alpha and channels are unchanged.

The other end of the range also holds. With destination alpha 0 and an opaque source, today's union is 0 + 1 - 0, which is already 1, so the result is the same either way. With destination alpha 255 the union was skipped before and is skipped now.

Some comments have to follow. The header describes the union as applying whenever the destination alpha is below 255, so it needs the exception for a weight of 1. The RemoveDevice summary should say why the exact weight must bypass the accumulation, and the ResolvePage summary should state that the exception holds for gray as well. No signature changes, which matters because ActivatorAttribute derives from this class and ReferenceScope places several instances of it in its idCollection.

A test should run each of the three blends with source alpha 255 and coverage 255 over every destination alpha from 0 to 255, and require alpha 255 and the exact source channels each time, including 10 over 200 at alpha 136. A second group should pin partial weights, for instance coverage 128 or source alpha 254 over translucent and opaque destinations, to the values the present arithmetic gives. Anything that compares stored output against saved reference images would probably need a check, since a few fully covered pixels move by one.

@@ -2,9 +2,10 @@
  * Blends source pixels over a destination buffer in place using double-precision weights. The
  * effective source alpha divided by 255 gives the source weight. When the destination alpha is
  * below 255, the output alpha becomes da + w - da*w and the weight is divided by it, so colour
- * mixes relative to the combined coverage. Each channel is then dst*(1-w) + src*w, truncated to a
- * byte. The layouts and parameter order match DialogResolver, and the layouts without a
- * destination alpha skip the alpha step.
+ * mixes relative to the combined coverage. A source weight of exactly 1 leaves nothing of the
+ * destination, so it bypasses that step and the output alpha is 255. Each channel is then
+ * dst*(1-w) + src*w, truncated to a byte. The layouts and parameter order match DialogResolver,
+ * and the layouts without a destination alpha skip the alpha step.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -117,8 +118,9 @@
 		}
 		/// <summary>
 		/// The zero test here uses the unscaled source alpha, and coverage enters only through the
-		/// weight, coverage*alpha/65025. There is no opaque shortcut: coverage 255 with alpha 255
-		/// gives a weight of exactly 1.0 and a destination weight of 0.
+		/// weight, coverage*alpha/65025. Coverage 255 with alpha 255 gives a weight of exactly 1.0.
+		/// That weight bypasses the alpha accumulation, whose rounding could disturb it, so the
+		/// destination weight is 0 and the pixel becomes the source colour with alpha 255.
 		/// </summary>
 		internal override void RemoveDevice(byte[] currentWindow, int managerLength, int currentMessage, byte[] caption, int colorSet, byte[] generatorCount, int keywords)
 		{
@@ -140,12 +142,20 @@
 						// coverage*srcAlpha is an int product of at most 65025 before the two
 						// double divisions.
 						srcWeight = generatorCount[keywords+i]*srcAlpha/255.0/255.0;
-						if (dstAlpha != 255)
+						// A weight of exactly 1 must not enter the union: da+1-da can round to
+						// just under 1, which truncates to alpha 254 and moves the colour weights
+						// off 1 and 0. Destination alpha 136 is one such case.
+						if (dstAlpha != 255 && srcWeight < 1)
 						{
 							outAlpha = dstAlpha/255.0;
 							outAlpha = outAlpha+srcWeight-outAlpha*srcWeight;
 							dstAlpha = (byte)(outAlpha*255.0);
 							srcWeight /= outAlpha;
+						}
+						else
+						{
+							// The destination is already opaque, or the source covers it fully.
+							dstAlpha = 255;
 						}
 						dstWeight = 1-srcWeight;
 						dstBlue = (byte)(dstBlue*dstWeight+srcBlue*srcWeight);
@@ -257,6 +267,7 @@
 		}
 		/// <summary>
 		/// Gray,alpha pairs at offset+2*i use the same alpha accumulation as the RGBA overloads.
+		/// An opaque source at full coverage bypasses it and stores its own gray with alpha 255.
 		/// </summary>
 		internal override void ResolvePage(byte[] currentWindow, int managerLength, int currentMessage, byte[] caption, int colorSet, byte[] generatorCount, int keywords)
 		{
@@ -272,13 +283,20 @@
 						dstGray = currentWindow[managerLength+2*i];
 						dstAlpha = currentWindow[managerLength+2*i+1];
 						srcWeight = generatorCount[keywords+i]*srcAlpha/255.0/255.0;
-						if (dstAlpha != 255)
+						// A weight of exactly 1 stays out of the union, which can round to just
+						// under 1 and truncate to alpha 254.
+						if (dstAlpha != 255 && srcWeight < 1)
 						{
 							outAlpha = dstAlpha/255.0;
 							outAlpha = outAlpha+srcWeight-outAlpha*srcWeight;
 							dstAlpha = (byte)(outAlpha*255.0);
 							srcWeight /= outAlpha;
 						}
+						else
+						{
+							// The destination is already opaque, or the source covers it fully.
+							dstAlpha = 255;
+						}
 						dstWeight = 1-srcWeight;
 						dstGray = (byte)(dstGray*dstWeight+srcGray*srcWeight);
 						currentWindow[managerLength+2*i] = dstGray;
@@ -303,12 +321,19 @@
 						dstGray = currentWindow[managerLength+2*i];
 						dstAlpha = currentWindow[managerLength+2*i+1];
 						srcWeight = colorSet[generatorCount+i]*srcAlpha/255.0/255.0;
-						if (dstAlpha != 255)
+						// A weight of exactly 1 stays out of the union, which can round to just
+						// under 1 and truncate to alpha 254.
+						if (dstAlpha != 255 && srcWeight < 1)
 						{
 							outAlpha = dstAlpha/255.0;
 							outAlpha = outAlpha+srcWeight-outAlpha*srcWeight;
 							dstAlpha = (byte)(outAlpha*255.0);
 							srcWeight /= outAlpha;
+						}
+						else
+						{
+							// The destination is already opaque, or the source covers it fully.
+							dstAlpha = 255;
 						}
 						dstWeight = 1-srcWeight;
 						dstGray = (byte)(dstGray*dstWeight+srcGray*srcWeight);
